Adding a line to an open bill does more work the longer the bill gets. Each new line triggers a fresh calculation of the amounts on the whole list, even when the bill has no subtotal row to receive the result. The department is also looked up in cases where the answer cannot change where the line goes. Adding lines should cost noticeably less on long bills, above all on those without subtotals. Line order, merging of equal lines, subtotal values and the selected row must all stay exactly as they are today.

ListAdd is the path that every newly rung-up line takes, and the article handling calls it with the current SelIndex, so its cost is paid once per keypress. Most of that cost sits in three places: the recalculation of subtotals at the end, the department lookups that decide the insertion point, and the search for the start of the current block. Each does work whose result is thrown away in the ordinary case.

The largest item is ReCalcZwSummen. It goes over the whole of BonList and calls Betrag for every row flagged TPLU_RC or TSPA_RC. The running sum is only ever stored when a ZwSumme row comes up; the comment in the loop says itself that lines after the last such row are summed but stored nowhere. On a bill without any subtotal, all those amounts are computed and dropped. Since this happens again for each added line, building up a bill costs a number of Betrag calls that grows with the square of its length.

Take five article lines with amounts 100, 250, 50, 50 and 50 and no ZwSumme. Today the method computes five amounts, writes no Umsatz and returns 0. The new method first looks backwards for a ZwSumme row, finds none and returns 0 straight away. Nothing is stored in either case, and the caller gets the same value, but no amount is computed.

Now take 100, 250, ZwSumme, 50, 70, 30. Today five amounts are computed, the row at index 2 receives 350, and the 150 collected afterwards vanishes. The new loop stops at index 2, so it computes two amounts and stores the same 350. With nSelIndex 2 both return 350; with nSelIndex 5 both return 0, because the result is only set on a ZwSumme row. When the last row of the bill is itself a ZwSumme, every amount in front of it is still needed and the saving shrinks to fetching each row once instead of several times.

A more aggressive idea is to recompute only the block that the new line falls into and leave earlier subtotals alone. I decide against it. The full pass also refreshes every other ZwSumme on the list, and some other code path may well change a row without recalculating. A partial pass would then leave an old figure standing that today gets corrected by the next added line. Cutting off the part behind the last ZwSumme carries no such risk, because that part never reaches any row.

For the same reason I don't keep a cached running total or a remembered subtotal index next to the list. BonList is shared state that is replaced and cleared in several ways, and each of them would have to invalidate the cache. A short backward walk that only compares ZeileArt is cheap enough and always reflects the list as it is.

The second item is the department lookup. ListAdd calls getStammSparte for the new line before it tests anything else, although the lookup only matters as the last alternative of the condition. If the selection is out of range, or the line is a Gutschein or Kassa line, the answer is already known. The rows passed while walking back for a separator have the same problem: the lookup runs first and the plain ZeileArt comparisons come after it.

Both places ask the same question, namely whether a line belongs at the end of the list, so I put it into one private method that checks the line kind first and consults the department only if that does not settle it. The null check and the SP_BARTYP comparison stay as they are. This relies on getStammSparte being a plain lookup without side effects, which its use here suggests and which still has to be checked, just as it does for Betrag.

One more case can skip the question entirely. If nSelIndex already points at the last row, then whatever the line is, the insertion index is BonList.Count - 1: either it is taken over from the selection or it is set to that very value. So the range test can read nSelIndex >= BonList.Count - 1. With ten rows and nSelIndex 9, today's code performs a lookup and ends with 9; the new condition is true at once and also assigns 9. With nSelIndex 4 nothing changes in the decision: an ordinary article keeps 4 and a Gutschein gets 9. On an empty list the index becomes -1 in both versions.

The walk back for separators needs care at the top of the list. Today, when every row is a voucher, cash or SP_BARTYP row, nSelIndex2 drops to -1 while bon2 keeps pointing at row 0, and the check for two consecutive ZwSumme rows that follows still uses that bon2. The shorter loop keeps this: it decrements, leaves when the index is below 0, and only otherwise loads the next row. The old upper bound test can go, since the index starts within the list and only falls.

The third item is the block start. Today a forward pass from row 0 to the insertion point remembers the last ZwSumme or ZwText it meets. Walking backwards and stopping at the first hit gives the same index. With 40 rows, a ZwText at index 30 and insertion at 39, the present loop examines 40 rows and arrives at 30; the backward search examines ten and also arrives at 30. Without any separator it still visits all rows up to the insertion point, so that case gains nothing here.

That search is also pointless for lines with TBEI_RC or TENDER_RC, because they start merging at nSelIndex2 and ignore the block start. It therefore runs only for other lines. The old guard BonList.Count > 1 is no longer needed: with one row, the start is 0 whether or not that row is a separator, and with no rows the merge loop does not run. An insertion index of -1 still yields start 0 for normal lines and no scan for surcharge and tender lines.

I leave the merge scan itself alone. It runs from the start row to the end of the list and calls IsEqualList on every row without PL_EINZELN. Stopping at the end of the block would be quicker, but it would change which rows a line can merge into, and therefore the bill. ReCalcZwSummen also keeps its signature and return value, because the correction code calls it with SelIndex as well.

Tests should compare the list before and after for a handful of shapes: no subtotal, one subtotal with lines behind it, two subtotals, and a subtotal in the last row, each checking Umsatz and the returned value. For insertion, the cases worth pinning down are a selection in the middle and on the last row with an article, a Gutschein and an SP_BARTYP line, a ZwSumme added to a list made up only of end lines, and a surcharge line behind a ZwText. If Betrag can be counted, a bill without ZwSumme must show zero calls from the recalculation.

@@ -341,33 +341,55 @@
         }
 
         /// <summary>
+        /// Searches backwards from nBis for the nearest ZwSumme row, with bMitText also for a
+        /// ZwText row, and returns its index or -1; e.g. rows Plu, ZwSumme, Plu with nBis 2
+        /// give 1.
+        /// </summary>
+        private int LetzteZwZeile(int nBis, bool bMitText)
+        {
+            for (int i = nBis; i >= 0; i--)
+            {
+                Bon.Zeile zeileArt = BonList[i].ZeileArt;
+                if (zeileArt == Bon.Zeile.ZwSumme || (bMitText && zeileArt == Bon.Zeile.ZwText))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Walks the list keeping a running sum of item and department amounts, stores it in each
         /// ZwSumme row's Umsatz and restarts at 0; e.g. 100, 250, ZwSumme, 50, ZwSumme gives 350
-        /// and 50.
+        /// and 50. The walk ends at the last ZwSumme row.
         /// </summary>
         private long ReCalcZwSummen(int nSelIndex)
         {
             long result = 0L;
             long num = 0L;
+            // Amounts after the last ZwSumme would be stored nowhere, so they are not computed;
+            // without any ZwSumme there is nothing to do.
+            int nLetzte = LetzteZwZeile(BonList.Count - 1, false);
+            if (nLetzte < 0)
+            {
+                return result;
+            }
             bool sysNetto = Globals.StammDaten.sysNetto;
-            for (int i = 0; i < BonList.Count; i++)
-            {
-                // Lines after the last ZwSumme are summed but stored nowhere.
-                if (BonList[i].ZeileArt == Bon.Zeile.ZwSumme)
-                {
-                    BonList[i].Umsatz = num;
+            for (int i = 0; i <= nLetzte; i++)
+            {
+                Bon bon = BonList[i];
+                if (bon.ZeileArt == Bon.Zeile.ZwSumme)
+                {
+                    bon.Umsatz = num;
                     if (i == nSelIndex)
                     {
                         result = num;
                     }
                     num = 0L;
                 }
-                else
-                {
-                    if (BonList[i].TPLU_RC || BonList[i].TSPA_RC)
-                    {
-                        num += BonList[i].Betrag(sysNetto);
-                    }
+                else if (bon.TPLU_RC || bon.TSPA_RC)
+                {
+                    num += bon.Betrag(sysNetto);
                 }
             }
             // Returns the subtotal only when nSelIndex points at a ZwSumme row, otherwise 0.
@@ -381,10 +403,10 @@
         private void ListAdd(Bon bon, int nSelIndex, bool bSelEnde = true)
         {
             int nSelIndex2 = nSelIndex;
-            StammSparte stammSparte = Globals.StammDaten.getStammSparte(bon.Sparte, false);
             // Out-of-range selections, vouchers, cash lines and departments with a SP_BARTYP
-            // always go to the end of the list.
-            if (nSelIndex < 0 || nSelIndex >= BonList.Count || bon.ZeileArt == Bon.Zeile.Gutschein || bon.ZeileArt == Bon.Zeile.Kassa || (stammSparte != null && stammSparte.SP_BARTYP != 0))
+            // always go to the end of the list. With the last row selected the result is the
+            // same for every line, so the line itself is not examined then.
+            if (nSelIndex < 0 || nSelIndex >= BonList.Count - 1 || IsEndeZeile(bon))
             {
                 nSelIndex2 = BonList.Count - 1;
             }
@@ -395,20 +417,14 @@
                 if (nSelIndex2 >= 0)
                 {
                     Bon bon2 = BonList[nSelIndex2];
-                    while (nSelIndex2 >= 0)
-                    {
-                        stammSparte = Globals.StammDaten.getStammSparte(bon2.Sparte, false);
-                        if (bon2.ZeileArt != Bon.Zeile.Gutschein && bon2.ZeileArt != Bon.Zeile.Kassa && (stammSparte == null || stammSparte.SP_BARTYP == 0))
+                    while (IsEndeZeile(bon2))
+                    {
+                        nSelIndex2--;
+                        if (nSelIndex2 < 0)
                         {
                             break;
                         }
-                        nSelIndex2--;
-                        if (nSelIndex2 >= 0 && nSelIndex2 < BonList.Count)
-                        {
-                            bon2 = BonList[nSelIndex2];
-                            continue;
-                        }
-                        break;
+                        bon2 = BonList[nSelIndex2];
                     }
                     // Two subtotal rows in a row are prevented by dropping the new one.
                     if (bon2.ZeileArt == Bon.Zeile.ZwSumme && bon.ZeileArt == Bon.Zeile.ZwSumme)
@@ -417,26 +433,17 @@
                     }
                 }
             }
-            // num becomes the last ZwSumme or ZwText at or before the insertion point, so merging
-            // starts at the current block.
-            int num = -1;
-            if (BonList.Count > 1 && !bon.PL_EINZELN)
-            {
-                int num2 = 0;
-                while (num2 <= nSelIndex2 && num2 < BonList.Count)
-                {
-                    if (BonList[num2].ZeileArt == Bon.Zeile.ZwSumme || BonList[num2].ZeileArt == Bon.Zeile.ZwText)
-                    {
-                        num = num2;
-                    }
-                    num2++;
-                }
-            }
             if (!bon.PL_EINZELN)
             {
-                // Surcharge and tender lines search from the insertion point, other lines from the
-                // block start or row 0; the scan runs to the end of the list.
-                for (int num2 = (bon.TBEI_RC || bon.TENDER_RC) ? nSelIndex2 : ((num >= 0) ? num : 0); num2 >= 0 && num2 < BonList.Count; num2++)
+                // Surcharge and tender lines search from the insertion point. Other lines start
+                // at the last ZwSumme or ZwText at or before it, so merging starts at the current
+                // block, or at row 0 without one; the scan runs to the end of the list.
+                int nStart = nSelIndex2;
+                if (!bon.TBEI_RC && !bon.TENDER_RC)
+                {
+                    nStart = Math.Max(LetzteZwZeile(nSelIndex2, true), 0);
+                }
+                for (int num2 = nStart; num2 >= 0 && num2 < BonList.Count; num2++)
                 {
                     Bon bon3 = BonList[num2];
                     if (!bon3.PL_EINZELN && bon3.IsEqualList(bon, true))
@@ -490,5 +497,20 @@
             ReCalcZwSummen(SelIndex);
             bIsListeValid = true;
         }
+
+        /// <summary>
+        /// True for lines that belong at the end of the list: vouchers, cash lines and lines
+        /// whose department has a SP_BARTYP.
+        /// </summary>
+        private bool IsEndeZeile(Bon bon)
+        {
+            if (bon.ZeileArt == Bon.Zeile.Gutschein || bon.ZeileArt == Bon.Zeile.Kassa)
+            {
+                return true;
+            }
+            // The department is looked up only when the kind of line does not settle it.
+            StammSparte stammSparte = Globals.StammDaten.getStammSparte(bon.Sparte, false);
+            return stammSparte != null && stammSparte.SP_BARTYP != 0;
+        }
     }
 }
